IsLoginValid throws if it runs before either service host has been created. Also, two hosts created at the same moment can each build their own AdminUserSettings. There should always be exactly one shared instance, whoever asks for it first.

The class promises that the pipe host, the web host and in-process checks all share one AdminUserSettings, and through it one AdminLogin. Two things break that promise. First, GetInstance is a plain check-then-assign on the static `_instance` with no synchronization. If the host factories run on different threads, both can see null, both run the constructor, and `_instance` ends up pointing at whichever finished last. The two hosts would then wrap different objects, and IsLoginValid would use only one of them. Second, IsLoginValid reads `_instance` directly. Its own comment admits it only works after a host method has run. A call that comes earlier, such as from the USB-blocking or uninstall code, dereferences null and throws NullReferenceException instead of returning an error code.

I will put the creation inside a lock on a private static object and keep the null check inside that lock. This is simpler than double-checked locking. GetInstance runs only once per host and once per IsLoginValid call, so uncontended locking costs nothing worth avoiding. I considered Lazy<T>, but it does not fit cleanly because GetInstance takes the `setupForTesting` argument, and I want to keep that signature. IsLoginValid will call GetInstance(false) instead of touching `_instance`. Every known caller of the host factories passes false, so a lazily built instance from IsLoginValid matches what a host would have built. A host created afterwards simply reuses it.

Example: IsLoginValid("abc") before any host exists currently throws NullReferenceException. With the change, it builds the shared instance, runs Login, and returns that call's status code cast to ErrorCodes. Example: CreateServiceHost(false) and CreateWebServiceHost(false) racing on two threads can currently produce two instances. With the lock, the second thread waits, finds `_instance` set, and returns the same object. The ServiceFixture path still gets the same SingletonInstance as before.

Both comments need updating. The one on GetInstance should say that IsLoginValid can also trigger creation and that the lock serializes the first requests. The one on IsLoginValid no longer needs a host to have run. A test should call IsLoginValid before any host is created and assert that it returns a code rather than throwing. It should also create both hosts from parallel tasks and assert that their SingletonInstance values are the same object.

@@ -47,18 +47,23 @@
             _adminLogin = new AdminLogin(serviceDataFile, throttling);
         }
 
+        private static readonly object InstanceLock = new object();
+
         /// <summary>
-        /// Created on the first host request and reused afterwards, so the second host gets the
-        /// same instance.
+        /// Created on the first request, from either host or from IsLoginValid, and reused
+        /// afterwards, so every caller gets the same instance. The lock keeps concurrent first
+        /// requests from building two instances.
         /// </summary>
         private static AdminUserSettings GetInstance(bool setupForTesting)
         {
-            if (_instance != null)
+            lock (InstanceLock)
             {
+                if (_instance == null)
+                {
+                    _instance = new AdminUserSettings(setupForTesting);
+                }
                 return _instance;
             }
-            _instance = new AdminUserSettings(setupForTesting);
-            return _instance;
         }
 
         public static ServiceHost CreateServiceHost(bool setupForTesting)
@@ -87,13 +92,13 @@
         }
 
         /// <summary>
-        /// Needs one of the host methods to have run, since only GetInstance sets _instance. It
-        /// goes through Login, so a failed check counts toward throttling and a 64-character
-        /// argument is checked as a password hash.
+        /// Builds the shared instance if no host has been created yet. It goes through Login,
+        /// so a failed check counts toward throttling and a 64-character argument is checked as
+        /// a password hash.
         /// </summary>
         public static ErrorCodes IsLoginValid(string loginToken)
         {
-            var response = _instance.Login(loginToken);
+            var response = GetInstance(false).Login(loginToken);
             return (ErrorCodes) response.StatusCode;
         }
 
